The track selection menu redoes all of its work on every GUI pass. Each time OnGUI runs, which is several times per frame, it asks PlayerPrefs five times whether a best time exists. It also reads the screen size over and over to rebuild every button rectangle, even though neither the stored times nor the screen size normally change while the menu is open. The menu should do this work only when something it depends on changes. The buttons, their positions and sizes, the leaderboard visibility rules and the scene each button loads must all stay exactly as they are.

OnGUI in this menu is the only place that does real work, and Unity calls it at least twice per frame, once for the Layout event and once for Repaint. It is called again for every mouse or keyboard event. So whatever OnGUI does is multiplied several times over per frame for as long as the menu is on screen.

On each of those calls the current code does two kinds of repeated work. First, it calls PlayerPrefs.HasKey five times, with "Best min AR", "Best min AR2" through "Best min AR5", to decide whether each invisible leaderboard button should exist. PlayerPrefs is backed by platform storage, so these are native calls into a store that may hit the registry or a preferences file. Second, it builds twelve rectangles from scratch: the full-screen background, five track buttons, five leaderboard buttons and the back button. Every one of them reads Screen.width and Screen.height, and all but the background multiply them by fixed fractions. Each Screen getter is also a call into the engine.

None of that input changes while the menu is showing. The best-time keys are written by the race scenes. This menu leaves the scene with Application.LoadLevel whenever a button is pressed, so returning to it runs Start again on a fresh instance. The screen size changes only when the window is resized or the device rotates, which is rare next to the number of GUI passes.

The first part of the plan is to read the five HasKey results once, in the currently empty Start, into a bool array hasBest. The leaderboard checks then become plain array reads. I keep the exact key strings and the same order, so leaderboard n is still shown if and only if its own key exists. I considered reading the keys lazily on the first OnGUI call. Start is already there, though, and it runs before the first OnGUI, so that gains nothing.

The second part is to move all the rectangle arithmetic into one UpdateLayout method that fills bgRect, trackRects, leadRects and backRect. It then records the size it was built for in layoutWidth and layoutHeight. OnGUI compares Screen.width and Screen.height against those two fields at the top and rebuilds only on a mismatch. Both fields start at -1, so the first call always builds the layout. A resized window gets correct rectangles on the very next pass. This is cheaper than another approach the code hints at, which is keeping the inline constructors but hoisting Screen.width into locals. That would still do all the multiplications every pass.

The resulting numbers must be identical, not just close. In the current code the int Screen.width is promoted to float before each multiplication. In UpdateLayout I copy Screen.width and Screen.height into float locals w and h first and multiply by the same float literals. That is the same float operation. Where the original writes Screen.width*0.2f instead of 0.2f*Screen.width, as in the Track3 button and the leaderboard widths, the order of operands does not change a float product. So every rectangle matches what the inline expressions produce today.

As a check, take a 1280 by 720 screen. Today the Track 1 button gets a rectangle at x 128, y 252, width 256, height 115.2. UpdateLayout gives trackRects[0] exactly those values. The back button today sits at 1062.4, 36 with size 153.6 by 76.8, because its height is 0.06 of the width. backRect keeps that width-based height, so it also comes out 153.6 by 76.8. Now suppose the window is resized to 1920 by 1080. On the next OnGUI the size no longer matches 1280 by 720, the layout is rebuilt, and Track 1 moves to 192, 378 with size 384 by 172.8. That is the same as the inline code would give.

The existing comments describe the layout. One explains the three columns and two rows, and the other explains why the back button stays 2:1. They now belong next to the rectangles in UpdateLayout, not next to the GUI.Button calls, so I move them there rather than leave them above lines that no longer compute anything. I also add a short comment on the leaderboard rectangles and on the cached fields, so the reason for caching is written down.

Nothing else in OnGUI changes. The skin order stays stile, then lead, then backstl. The button labels stay as they are, including "Track3" without a space. The scene names passed to Application.LoadLevel are untouched, and the empty-string content of the leaderboard buttons is kept. The public fields stile, bg, back, backstl and lead keep their names, and the class name stays AR_Submenu. The menu registry builds this component by type through typeof(AR_Submenu), which keeps working because no public surface changes.

One behavioural edge is worth naming. If something deleted or created a best-time key while this menu is already on screen, the old code would show or hide that leaderboard button on the next pass, while the new code would wait until the menu is loaded again. Nothing in this scene writes PlayerPrefs, and the races are separate scenes that come back here through a fresh load. So this probably cannot happen in practice. If a reset-records option is ever added to this menu, it would need to refresh hasBest as well.

The arrays are allocated once as field initialisers, and Rect is a struct, so the rebuild itself allocates nothing. OnGUI on the steady path now does two Screen reads and two integer comparisons before drawing, instead of dozens of Screen reads and five PlayerPrefs lookups.

A test should pin down that each of the twelve rectangles equals the value the old inline expression gives for a few screen sizes, including a non-16:9 one where the width-based back button height matters. It should also check that changing the screen size between two OnGUI calls rebuilds the layout. Finally, it should check that with only "Best min AR3" present, only the third leaderboard button is drawn.

@@ -14,8 +14,23 @@
 	public GUISkin backstl;
 	public GUISkin lead;
 	
+	// Layout rects, rebuilt only when the screen size changes.
+	private Rect bgRect;
+	private Rect[] trackRects = new Rect[5];
+	private Rect[] leadRects = new Rect[5];
+	private Rect backRect;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	// Whether each track has a best time stored; read once when the menu opens.
+	private bool[] hasBest = new bool[5];
+	
 	// Use this for initialization
 	void Start () {
+		hasBest[0] = PlayerPrefs.HasKey("Best min AR");
+		hasBest[1] = PlayerPrefs.HasKey("Best min AR2");
+		hasBest[2] = PlayerPrefs.HasKey("Best min AR3");
+		hasBest[3] = PlayerPrefs.HasKey("Best min AR4");
+		hasBest[4] = PlayerPrefs.HasKey("Best min AR5");
 		
 	}
 
@@ -23,32 +38,56 @@
 	void Update () {
 	}
 	
-	void OnGUI(){
-			GUI.skin = stile;
-			GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),bg);
+	void UpdateLayout(){
+			float w = Screen.width;
+			float h = Screen.height;
+			bgRect = new Rect(0f,0f,w,h);
 			// Three columns start at 10%, 40% and 70% of width, in rows at 35% and 75% of height.
 			// Each button is 20% by 16% of the screen.
-			if(GUI.Button(new Rect(0.1f*Screen.width,0.35f*Screen.height,0.2f*Screen.width,0.16f*Screen.height),"Track 1"))
+			trackRects[0] = new Rect(0.1f*w,0.35f*h,0.2f*w,0.16f*h);
+			trackRects[1] = new Rect(0.4f*w,0.35f*h,0.2f*w,0.16f*h);
+			trackRects[2] = new Rect(0.7f*w,0.35f*h,0.2f*w,0.16f*h);
+			trackRects[3] = new Rect(0.1f*w,0.75f*h,0.2f*w,0.16f*h);
+			trackRects[4] = new Rect(0.4f*w,0.75f*h,0.2f*w,0.16f*h);
+			// Leaderboard buttons sit above each track button and are 15% wide.
+			leadRects[0] = new Rect(0.125f*w,0.19f*h,0.15f*w,0.16f*h);
+			leadRects[1] = new Rect(0.425f*w,0.19f*h,0.15f*w,0.16f*h);
+			leadRects[2] = new Rect(0.725f*w,0.19f*h,0.15f*w,0.16f*h);
+			leadRects[3] = new Rect(0.125f*w,0.59f*h,0.15f*w,0.16f*h);
+			leadRects[4] = new Rect(0.425f*w,0.59f*h,0.15f*w,0.16f*h);
+			// Both sides scale with screen width, so the button stays 2:1 whatever the screen
+			// shape.
+			backRect = new Rect(0.83f*w,0.05f*h,0.12f*w,0.06f*w);
+			layoutWidth = Screen.width;
+			layoutHeight = Screen.height;
+	}
+	
+	void OnGUI(){
+			if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+				UpdateLayout();
+			GUI.skin = stile;
+			GUI.DrawTexture(bgRect,bg);
+			if(GUI.Button(trackRects[0],"Track 1"))
 				{
 					Application.LoadLevel("ARRace");	
 				}
 			
-			if(GUI.Button(new Rect(0.4f*Screen.width,0.35f*Screen.height,0.2f*Screen.width,0.16f*Screen.height),"Track 2"))
+			if(GUI.Button(trackRects[1],"Track 2"))
 				{
 					Application.LoadLevel("ARRace2");
 				}
 			
 			
-			if(GUI.Button(new Rect(0.7f*Screen.width,0.35f*Screen.height,Screen.width*0.2f,Screen.height*0.16f),"Track3"))
+			if(GUI.Button(trackRects[2],"Track3"))
 				{
 					Application.LoadLevel("ARRace3");
 				}
-			if(GUI.Button(new Rect(0.1f*Screen.width,0.75f*Screen.height,0.2f*Screen.width,0.16f*Screen.height),"Track 4"))
+			if(GUI.Button(trackRects[3],"Track 4"))
 				{
 					Application.LoadLevel("ARRace4");	
 				}
 			
-			if(GUI.Button(new Rect(0.4f*Screen.width,0.75f*Screen.height,0.2f*Screen.width,0.16f*Screen.height),"Track 5"))
+			if(GUI.Button(trackRects[4],"Track 5"))
 				{
 					Application.LoadLevel("ARRace5");
 				}
@@ -57,43 +96,41 @@
 			
 			
 			//LEADERBOARD 1
-			if (PlayerPrefs.HasKey("Best min AR")==true)
-			if(GUI.Button(new Rect(0.125f*Screen.width,0.19f*Screen.height,Screen.width*0.15f,Screen.height*0.16f), string.Empty))
+			if (hasBest[0])
+			if(GUI.Button(leadRects[0], string.Empty))
 				{
 					Application.LoadLevel("LeadAR");
 				}
 			//LEADERBOARD 2
-			if (PlayerPrefs.HasKey("Best min AR2")==true)
-			if(GUI.Button(new Rect(0.425f*Screen.width,0.19f*Screen.height,Screen.width*0.15f,Screen.height*0.16f), string.Empty))
+			if (hasBest[1])
+			if(GUI.Button(leadRects[1], string.Empty))
 				{
 					Application.LoadLevel("LeadAR2");
 				}
 			
 			//LEADERBOARD 3
-			if (PlayerPrefs.HasKey("Best min AR3")==true)
-			if(GUI.Button(new Rect(0.725f*Screen.width,0.19f*Screen.height,Screen.width*0.15f,Screen.height*0.16f), string.Empty))
+			if (hasBest[2])
+			if(GUI.Button(leadRects[2], string.Empty))
 				{
 					Application.LoadLevel("LeadAR3");
 				}
 			
 			//LEADERBOARD 4
-			if (PlayerPrefs.HasKey("Best min AR4")==true)
-			if(GUI.Button(new Rect(0.125f*Screen.width,0.59f*Screen.height,Screen.width*0.15f,Screen.height*0.16f), string.Empty))
+			if (hasBest[3])
+			if(GUI.Button(leadRects[3], string.Empty))
 				{
 					Application.LoadLevel("LeadAR4");
 				}
 			
 			
 			//LEADERBOARD 5
-			if (PlayerPrefs.HasKey("Best min AR5")==true)
-			if(GUI.Button(new Rect(0.425f*Screen.width,0.59f*Screen.height,Screen.width*0.15f,Screen.height*0.16f), string.Empty))
+			if (hasBest[4])
+			if(GUI.Button(leadRects[4], string.Empty))
 				{
 					Application.LoadLevel("LeadAR5");
 				}
 			GUI.skin = backstl;	
-			// Both sides scale with screen width, so the button stays 2:1 whatever the screen
-			// shape.
-			if (GUI.Button(new Rect(0.83f*Screen.width,0.05f*Screen.height,0.12f*Screen.width,0.06f*Screen.width),back))
+			if (GUI.Button(backRect,back))
 				{
 					Application.LoadLevel("main_menu");
 				}
